The progress bar draws its whole Text in a single colour, on top of both the filled part and the empty track. A colour that reads well on the fill often vanishes on the track. With the progress dialog's white text, the part of a label like "25 % " that sits past the fill edge is probably hard to read against the light background.

Add an optional second text colour, `UnfilledTextColor`, for the part of the text over the unfilled track. The text should switch colour exactly at the fill edge. When the option is not set, the text must look exactly as it does today.

At the end of `OnPaint`, the text layer builds the full inner box, one pixel in from each edge. It then draws `this.Text` once with a `SolidBrush` of `TextColor`, left-aligned and vertically centred. The comment there says the text uses the full inner box whatever the Value is. That is the root of the problem: one brush colour has to contrast with two backgrounds at once. One is `ForeColor`, fading to `HighlightColor` at its right end. The other is `BackColor`, fading to `BackgroundHighlightColor`. The progress dialog sets `TextColor` to white, `HighlightColor` to LightSteelBlue and `BackgroundHighlightColor` to the system control colour. So at low percentages most of the white label probably sits on a pale track.

The usual fix is a two-tone label. The characters over the fill use one colour and the characters past the fill edge use another, with the switch exactly at the fill's right edge. I want this as an opt-in property, `UnfilledTextColor`, next to `TextColor`. It follows the same pattern as the other appearance properties: it stores a field and calls `Invalidate`. Its default is `Color.Empty`. While it is empty, the text is drawn with exactly the old single `DrawString` call, so existing forms and the dialog look identical.

The paint method already knows where the fill ends. In the foreground block, `rect.Width` is scaled by (Value − Minimum) / (Maximum − Minimum). But `rect` is overwritten again before the text is drawn. So right after scaling I copy it into a `fill_rect` local; `RectangleF` is a struct, so this is a true copy. The text pass can then build the unfilled box from `fill_rect.Right` to the inner box's right edge. Recomputing the ratio a second time would duplicate the Maximum > Minimum special case, and the two copies could drift apart.

To split the text, I draw the same string twice with the same rectangle and format. Each pass is clipped to its own region: `IntersectClip` with the fill box, then with the unfilled box. Each pass saves and restores the graphics state around the clip, so the clip that WinForms set for the paint event is only narrowed and never widened or lost. I could instead measure the string and cut it at a character boundary, but that cannot switch mid-glyph and depends on font metrics. Clipping gives a sharp vertical edge that matches the fill exactly. I put the two passes in a small private helper so the clip, brush and restore are written once.

Take a 200×20 bar with Minimum 0, Maximum 100 and Value 25. The inner box is (1,1,198,18) and the fill runs from X 1 to 50.5. Today the whole "25 % " label is drawn in `TextColor` across all 198 pixels. With `UnfilledTextColor` set, the glyph parts left of 50.5 use `TextColor`. The parts from 50.5 to 199, a width of 148.5, use the new colour. Adjacent float clip boxes split pixels by their centres, so nothing is drawn twice and there are no gaps.

There are a few edge cases. At Value equal to Minimum the fill width is 0, so the filled pass is skipped and the whole label takes the unfilled colour. At Value equal to Maximum, or when Maximum is not above Minimum and the fill keeps the full width, the unfilled width is 0 and only `TextColor` is used. The helper returns early for any box that is not wider than zero. That also covers a tiny client area where the inner width goes negative.

No caller has to change. Every current property assignment still compiles and paints the same, because the new colour defaults to empty. The dialog can later opt in, for example with a dark unfilled colour, but that belongs in the dialog itself. I also extend the text-layer comment so it describes when each colour applies.

A test should pin down three things. An empty `UnfilledTextColor` produces the same pixels as before. At Value 25 of 100 on a 200-wide bar, text pixels left of X 50 take `TextColor` and those right of X 51 take the unfilled colour. At Minimum and Maximum, only one of the two colours appears in the text.

@@ -17,6 +17,11 @@
     {
         private Color m_text_color = Color.Black;
         /// <summary>
+        /// Colour for the part of the Text that lies over the unfilled track; Color.Empty means
+        /// the whole Text is drawn in m_text_color.
+        /// </summary>
+        private Color m_unfilled_text_color = Color.Empty;
+        /// <summary>
         /// Font for the drawn Text; OnPaint uses this field and never the control's own Font
         /// property.
         /// </summary>
@@ -82,6 +87,22 @@
         }
 
         [Category("Darstellung")]
+        [Description("The text color over the unfilled part of the bar. Empty uses TextColor everywhere.")]
+        [Browsable(true)]
+        public Color UnfilledTextColor
+        {
+            get
+            {
+                return m_unfilled_text_color;
+            }
+            set
+            {
+                m_unfilled_text_color = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Darstellung")]
         [Description("The text font.")]
         [Browsable(true)]
         public Font TextFont
@@ -199,6 +220,8 @@
             // 0, Maximum 100, Value 25 and an inner width of 198 give a fill 49.5 pixels wide.
             if (this.Maximum > this.Minimum)
                 rect.Width *= (Convert.ToSingle(this.Value - this.Minimum) / Convert.ToSingle(this.Maximum - this.Minimum));
+            // Kept for the two-colour text pass below, which splits the text at the fill edge.
+            RectangleF fill_rect = rect;
             using (Brush b = new SolidBrush(this.ForeColor))
             {
                 e.Graphics.FillRectangle(b, rect);
@@ -222,16 +245,44 @@
             }
 
             // The text uses the full inner box whatever the Value is, left-aligned and vertically
-            // centered. It is painted last so it stays on top of both fills.
+            // centered. It is painted last so it stays on top of both fills. When UnfilledTextColor
+            // is set, the text over the fill uses TextColor and the text over the rest of the track
+            // uses UnfilledTextColor; otherwise TextColor is used throughout.
             rect = new RectangleF(ClientRectangle.X + 1, ClientRectangle.Y + 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Center;
-            using (Brush b = new SolidBrush(this.TextColor))
-            {
-                e.Graphics.DrawString(this.Text, this.TextFont, b, rect, format);
+            if (this.UnfilledTextColor.IsEmpty)
+            {
+                using (Brush b = new SolidBrush(this.TextColor))
+                {
+                    e.Graphics.DrawString(this.Text, this.TextFont, b, rect, format);
+                }
+            }
+            else
+            {
+                RectangleF unfilled_rect = new RectangleF(fill_rect.Right, rect.Y, rect.Right - fill_rect.Right, rect.Height);
+                DrawClippedText(e.Graphics, rect, fill_rect, this.TextColor, format);
+                DrawClippedText(e.Graphics, rect, unfilled_rect, this.UnfilledTextColor, format);
             }
             format.Dispose();
+        }
+
+        /// <summary>
+        /// Draws Text into text_rect in the given colour, restricted to clip_rect; nothing is drawn
+        /// if clip_rect is not wider than zero.
+        /// </summary>
+        private void DrawClippedText(Graphics g, RectangleF text_rect, RectangleF clip_rect, Color color, StringFormat format)
+        {
+            if (clip_rect.Width <= 0)
+                return;
+            GraphicsState state = g.Save();
+            g.IntersectClip(clip_rect);
+            using (Brush b = new SolidBrush(color))
+            {
+                g.DrawString(this.Text, this.TextFont, b, text_rect, format);
+            }
+            g.Restore(state);
         }
     }
 }
